When a block next to a fence post stops connecting, for example a wall or post that is removed or replaced, the plank the post built toward it stays in place. Refreshing the post never takes a plank away. It can only add planks to sides that have none, so the fence keeps floating planks that lead to nothing. A refresh should bring each side of the post in line with its current neighbor. It should keep or add a plank where the neighbor connects and remove a plank this post made where it no longer does. It must not create a second plank on a side that already has one.

Right now the post's whole job lives in Start. It floors its position to a voxel, reads the four horizontal neighbors from the world, and for each neighbor whose type has connectToFence set, it probes an overlap sphere of radius 0.3 on that side. If no collider tagged FencePlank is found there, it instantiates a plank and parents it to the post. Refresh only waits a second in a coroutine and then calls Start again. The comment in Reload states the design directly: rerunning adds only missing planks, because existing ones are found by the probe rather than tracked.

That design only works in one direction. Every branch is guarded by `if( xxx.connectToFence )`, and there is no else. When a neighbor that used to connect now reads as something that does not connect, the branch is skipped and nothing happens. The plank built earlier remains a child of the post. Nothing in the file ever destroys a plank, so a refresh cannot shrink the fence.

Here is a concrete case. A post sits at x = 3.7, so posX is 3. A connecting block sits at voxel 4. On Start the +X branch runs, the probe at 4.1 finds nothing, and a plank is made at 4.6 (3.7 + 0.9) and parented to the post. Later the block at 4 is removed and Refresh is called. blockX.connectToFence is now false, so the +X branch is skipped and the plank at 4.6 stays, pointing at empty space. With the change, the same refresh takes the new else path for side 0 and destroys that plank. The post ends with no +X plank.

To remove a plank I need to know which plank belongs to which side and to this post. The probe cannot tell me that. It only reports that some FencePlank collider is near, and the file's header says outright that a hit suppresses the new plank whether this post made it or another did. If I used the probe result to decide what to destroy, I could delete a neighboring post's plank that happens to sit in the shared spot. So the post has to remember its own planks. I keep a four-slot array indexed by side: 0 for +X, 1 for -X, 2 for +Z and 3 for -Z. Each branch stores the plank it instantiates in its slot.

The alternatives the code suggests are weaker. One is to search the post's children for planks near each side. That depends on positions and on the plank prefab's layout, and the -X and -Z planks sit only 0.1 from the post, so sorting children by position is fragile. Another is to destroy every child plank and rebuild on each refresh. That discards the existing approach of only filling in what is missing. It also has a timing problem: Destroy is deferred to the end of the frame, so the probe in the same Start call would still see the dying colliders and suppress the rebuild, leaving the side empty. A per-side array avoids both problems and keeps the four branches recognisably as they are.

With the array in place, each branch's starting value of doInstantiate changes from true to whether the slot for that side is empty. If this post already has a live plank on that side, the branch does nothing more. The probe still runs and can still only clear the flag, so planks from other posts keep suppressing ours exactly as before. I am not touching the probe positions (+0.4 and -0.5), the plank offsets (+0.9 and -0.1), the zero quaternion used for the X sides, or the Euler(0, 270, 0) used for the Z sides. Those decide where planks appear, and changing them would move existing fences.

The slot check also covers a case the probe alone might miss. If Refresh is called twice in quick succession, two Reload coroutines run Start one after the other. A plank instantiated by the first run may probably not be picked up by OverlapSphere until physics has synced its collider, so the second run could create a duplicate. The array is updated right after Instantiate, so the second run sees the slot filled and skips that side regardless of physics timing.

Removal goes into a small helper that takes the side index. It destroys the remembered plank if it still exists and then clears the slot. The existence check matters because Unity's overloaded equality treats a destroyed object as null. A plank removed by some other code would otherwise be passed to Destroy a second time. Clearing the slot unconditionally means a stale reference never lingers. For the same reason, the `== null` comparison in the branches also returns true for a plank that was destroyed elsewhere. That side is then treated as empty, and the probe decides as it does today.

Planks made by other posts need thought. Two posts one voxel apart place their shared planks at the same spot: the +X plank of the post at 3.7 lands at 4.6, and so would the -X plank of a post at 4.7. Only one gets created, because the second post's probe finds the first post's plank. If the post that owns the plank is removed, that plank probably goes with it as a child of its transform. The other post's neighbor then no longer connects, and its slot is empty, so RemovePlank does nothing. If the other post is removed instead, the owner's refresh finds a non-connecting neighbor and destroys its own plank. Either way no plank is left behind. The helper leaves foreign planks alone on purpose, and its comment says so.

There is a remaining gap I am not trying to close. Suppose post A owns the shared plank and post B's neighbor stops connecting for a reason other than A disappearing. Then B has nothing to remove, and A's plank stays as long as A still sees B as connecting. That is consistent: the plank belongs to the pair, and A decides it.

Two comments become false and need rewording. The header ends by saying planks are parented to the post's transform. It should also say they are remembered per side, that a rerun skips a side that already has this post's plank, and that a rerun destroys this post's plank where the neighbor stopped connecting. The Reload comment says rerunning adds only missing planks because nothing is tracked. That is no longer true: own planks are tracked, and only other posts' planks are still found through the probe.

Nothing a caller relies on changes shape. Refresh keeps its name and signature, Start is still a private Unity message, and the public planks field is untouched. The block type list still declares Fence with its connection flag, and the code that creates fence objects by name is unaffected. The only visible difference is that a refresh can now remove planks this post made.

A test should place a post with one connecting neighbor, call Refresh, and check there is exactly one plank child. It should then replace the neighbor with a non-connecting block, refresh again, and check there are zero plank children. A second test should place two posts side by side, refresh both several times, and assert that a single plank exists between them. A third should call Refresh twice back to back on one post and confirm each connecting side ends up with one plank, not two.

@@ -4,7 +4,8 @@
  * when the post appears, and Refresh reruns it after a one-second wait. Before each plank is made,
  * a small overlap sphere is probed on that side. Any collider tagged FencePlank found there
  * suppresses the new plank, whether it was made by this post or by another. Planks are parented to
- * the post's transform.
+ * the post's transform and remembered per side, so a rerun skips a side that already has this
+ * post's plank and destroys this post's plank on a side whose neighbor no longer connects.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	private TerrainLoader terrain;
 	private IWorld world;
 	
+	// Planks made by this post, indexed by side: 0 = +X, 1 = -X, 2 = +Z, 3 = -Z.
+	private GameObject[] ownPlanks = new GameObject[4];
+	
 	public void Refresh(){
 		
 		StartCoroutine(Reload());
@@ -32,8 +36,9 @@
 		yield return new WaitForSeconds(1.0f);
 		
 		Debug.Log("Refreshing fence");
-		// Rerunning Start adds only missing planks, because existing ones are found by the overlap
-		// probe rather than tracked in a list.
+		// Rerunning Start adds missing planks and destroys this post's planks toward neighbors that
+		// no longer connect. Planks of this post are tracked per side; planks of other posts are
+		// still found only by the overlap probe.
 		Start();
 	}
 	
@@ -57,7 +62,8 @@
 		
 		if( blockX.connectToFence ){
 			
-			bool doInstantiate = true;
+			// A plank this post already made on this side is kept as it is.
+			bool doInstantiate = ownPlanks[0] == null;
 			
 			// The probe point sits 0.4 toward +X, between the post and the plank spot at +0.9. The
 			// 0.3 radius covers +0.1 to +0.7 along X.
@@ -75,11 +81,14 @@
 				Vector3 plankPos = new Vector3(transform.position.x + 0.9f, transform.position.y, transform.position.z);
 	            GameObject placer = Instantiate(planks, plankPos, new Quaternion(0,0,0,0)) as GameObject;
 	            placer.transform.parent = transform;
+	            ownPlanks[0] = placer;
             }
+		} else {
+			RemovePlank(0);
 		}
 		if( nblockX.connectToFence ){
 			
-			bool doInstantiate = true;
+			bool doInstantiate = ownPlanks[1] == null;
 			
 			Vector3 collPos = new Vector3(transform.position.x - 0.5f, transform.position.y, transform.position.z);
 			var hitColliders = Physics.OverlapSphere(collPos, 0.3f);
@@ -95,11 +104,14 @@
 				Vector3 plankPos = new Vector3(transform.position.x - 0.1f, transform.position.y, transform.position.z);
 	            GameObject placer = Instantiate(planks, plankPos, new Quaternion(0,0,0,0)) as GameObject;
 	            placer.transform.parent  = transform;
+	            ownPlanks[1] = placer;
 			}
+		} else {
+			RemovePlank(1);
 		}
 		if( blockZ.connectToFence){
 			
-			bool doInstantiate = true;
+			bool doInstantiate = ownPlanks[2] == null;
 			
 			Vector3 collPos = new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.4f);
 			var hitColliders = Physics.OverlapSphere(collPos, 0.3f);
@@ -117,11 +129,14 @@
 				Quaternion plankRot = Quaternion.Euler(0, 270, 0);
 	            GameObject placer = Instantiate(planks, plankPos, plankRot) as GameObject;
 	            placer.transform.parent = transform;
+	            ownPlanks[2] = placer;
 			}
+		} else {
+			RemovePlank(2);
 		}
 		if( nblockZ.connectToFence){
 			
-			bool doInstantiate = true;
+			bool doInstantiate = ownPlanks[3] == null;
 			
 			Vector3 collPos = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.5f);
 			var hitColliders = Physics.OverlapSphere(collPos, 0.3f);
@@ -138,7 +153,20 @@
 				Quaternion plankRot = Quaternion.Euler(0, 270, 0);
 	            GameObject placer = Instantiate(planks, plankPos, plankRot) as GameObject;
 	            placer.transform.parent = transform;
+	            ownPlanks[3] = placer;
 			}
+		} else {
+			RemovePlank(3);
 		}
 	}
+	
+	// Destroys the plank this post made on the given side, if it still exists. A plank made by a
+	// neighboring post at the same spot is left to that post.
+	private void RemovePlank(int side){
+		
+		if( ownPlanks[side] != null){
+			Destroy(ownPlanks[side]);
+		}
+		ownPlanks[side] = null;
+	}
 }
